The party and ring tests only exercise the happy path. Apart from the single assertion that a missed party drop brings back its hand, nothing checks what a drop or rub that misses its target must not do: open a side bar, slide the menu, fill a rub bar, count a crushed spot or a wiped patch, or enable the next ring step. A regression that let any collider, or any point, count as a hit would still pass. The rub test also mixes a party brush case with an unrelated ring polish case. Misses should be pinned down at every step, and the two rub cases should stand as separate tests.

Today each test drives items onto their correct targets and checks what opens or advances. The party test has one miss: it drags each item to (0, 30) and asserts that the item's hint hand is active again. Nothing is asserted about that miss beyond the hand. The item could have vanished, its side bar could have slid in, or the menu could have left In, and the test would still pass. There is also no target at (0, 30), so the miss only shows that empty space is rejected. It does not show that a different collider is rejected.

That is the real gap. A drag-and-drop item decides success by comparing what it lands on with its itemDropBase. A bug that accepted any collider would be invisible while every miss lands on nothing. So I want one miss in the party test to land on a real collider that is not the girl. I place a decoy target, "Chair", at (0, 30). It reuses the existing Target helper, so it gets a collider and rigidbody like the girl. The existing drag to (0, 30) then lands on the chair rather than on nothing, and the assertion that the hand comes back means something stronger.

After that miss I let the tweens run for a second and check three more things. The item is still active. Its side bar is not at In, having been put back to its begin by Bars through resetPositionToBegin. The main menu is still at In. For that last check, the line that parks the menu at In has to move before the missed drop instead of sitting between the miss and the correct drop. Otherwise the miss has no visible position to disturb. The comment on that line changes to say both uses. In round zero the menu is already at In after Bars, so nothing changes there.

The correct drop also gains a sharper check. Only the dropped item's bar slides in, and every bar for items still to come stays away from In. Without this, an item that opened all the bars at once would pass. The loop already runs i from 0 to 4 and indexes sideBars[i], so the inner loop from i + 1 to below 5 stays within what the test already assumes about that array.

Adding the chair at y = 30 makes a comment in Item false. That comment says every target sits at y = 0, 20 or 40. I update it to list 30 as well, since the reason for resting items at y = -50 still holds.

For misses clear of everything I add one shared point next to In, called Nowhere, at (-30, -20, 0). The targets all sit at x = 0 to 60 and y = 0, 20, 30 or 40. The items rest at y = -50. Target adds a BoxCollider2D with no sprite, so each collider is probably the default unit box. A point 20 units below the lowest target row and 30 units left of the first column clears all of them with a wide margin. A named constant reads better at the three places that use it than a repeated literal, and it documents why the point is safe.

The rub test does two unrelated things today. It fills and empties a party brush bar, and then, in the same method, it builds a RingDecorat, a moved and scaled panel and a polish item to check that the polish returns to its world start. A failure in the second half would be reported under the brush's name. I split it into its own Fact, with its own Scene.Boot, that makes only the RingDecorat it needs. Its body stays the same, so none of its checks change.

In the brush half I add the missing negative. Before the first real rub, a 3-second rub held at Nowhere must leave fill.fillAmount at 0. With timeToCompleteRubbing at 0.1 and the known 3-second rub filling the bar to 0.5 to 0.65, a rub that wrongly counted time regardless of the pointer's place would push the fill well above 0. The mistake would be obvious. I deliberately do not assert whether barFiller is shown after that miss. The test does not establish when the bar is shown, and it might show at the start of any drag, so only the amount is pinned.

The ring test has the richest chain: crusher, main crusher over seven spots, tissue over four patches, then three decorations. Each stage gets one miss. The crusher dropped at Nowhere must stay active, and crusherCue must stay hidden, because the foreach before Bars hid it. The main crusher dropped at (5, 20) lies between the spots at x = 0 and x = 10. Each spot's collider probably covers only half a unit either side, so this point misses both. After that drop the cue must stay shown, the tissue stays disabled and GameManager.Instance.ringcrushCount stays at 0. I pick a point between spots rather than Nowhere because it is the near miss a loose hit test would wrongly accept.

The tissue gets the same treatment at (5, 40), between the first two dirt patches. After that wipe decor[0] stays disabled, and isTissueUsed stays false. Inside the wipe loop I also assert that the tissue is still enabled before each wipe. That pins down that the tissue retires only after the fourth patch, not early. The existing check after the loop, that the tissue is disabled, then only shows the end state.

Each decoration round first drops the decoration at Nowhere and runs a second of tweens. The decoration must still be active, its side bar must still be hidden (the test hides all bars after Bars), and the menu must still be at In. The park-at-In line already comes first in that loop, so the miss can be seen without moving it. After the correct drop I check that bars i + 1 to 3 stay hidden. The test already indexes sideBars[3] at the end, so there are at least four. This mirrors the party check and catches a decoration that opens every bar.

A worked example shows the gain. Take round 2 of the party loop, the "Bands" item. Today it is dragged to (0, 30), where nothing stands, the hand is checked, and the menu is only then put at In. A drop handler that accepted any collider would never be tested, and a handler that slid the menu on a miss would go unseen because the menu is set afterwards. With the new lines the drag lands on the chair, the menu is already at In, and after one second the test requires the Bands item active, sideBars[2] away from In and the menu still at In. After the correct drop it requires sideBars[3] and sideBars[4] away from In. For the ring, a main-crusher drop at (5, 20) today is never made. Now it must leave the count at 0 and the tissue disabled, so a hit test that matched any spot within a few units would fail at once.

No production type, helper signature or existing assertion changes meaning. Target, Item and Bars keep their signatures. The only comment changes are the header, the Item note about target rows, the party menu comment and the split rub test's framing, each made true to the new cases.

@@ -4,6 +4,8 @@
  * Bars sets the side menu and side bars to slide to In. The tests then check that each correct
  * drop opens that item's side bar and slides the main menu out. They also check the hint hands,
  * the rub bars that fill over held drags, and the ring's order: crush, wipe, then decorate.
+ * Drops and rubs that miss their target are checked at every step too: they open no bar, move
+ * no menu, fill no rub bar and advance no step of the ring.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
     static readonly Vector3 In = new Vector3(0, 1, 0);
 
     /// <summary>
+    /// A point clear of every target (x = 0 to 60 at y = 0, 20, 30 or 40) and every resting item
+    /// (at y = -50), so a drop or rub there always misses.
+    /// </summary>
+    static readonly Vector3 Nowhere = new Vector3(-30, -20, 0);
+
+    /// <summary>
     /// A drop point with a collider and rigidbody; its scale tween runs from one to one, so it
     /// never changes the target's size.
     /// </summary>
@@ -44,7 +52,7 @@
         typeof(T).GetField("itemDropBase").SetValue(item, target);
         typeof(T).GetField("itemToRub").SetValue(item, target);
         item.gameObject.AddComponent<BoxCollider2D>();
-        // Items rest at y = -50, apart from every target at y = 0, 20 or 40.
+        // Items rest at y = -50, apart from every target at y = 0, 20, 30 or 40.
         item.transform.position = new Vector3(x, -50, 0);
         item.enabled = on;
         return item;
@@ -66,6 +74,8 @@
         Scene.Boot();
         var party = Scene.Make<DressUpForparty>("DressUpForparty", typeof(TransitionMove));
         GameObject girl = Target("Girl", 0, 0);
+        // A chair above the girl: a drop on it lands on a collider that is not the item's base.
+        Target("Chair", 0, 30);
         string[] names = { "Dress", "Hair", "Bands", "shoes", "Shirt" };
         GameObject[] hands = { party.dressHand, party.hairHand, party.bandHand, party.shoeHand, party.shirtHand };
         Party[] items = names.Select((n, i) => Item<Party>(n, girl, 10 * i + 10)).ToArray();
@@ -74,12 +84,18 @@
 
         for (int i = 0; i < 5; i++)
         {
-            // (0, 30) misses the girl at the origin, so the drop fails and the item's hint hand
-            // comes back.
+            // The menu is put at In each round so a failed drop can be seen leaving it there and
+            // the correct one sliding it back to the origin.
+            party.sideMenuMain.transform.localPosition = In;
+            // (0, 30) is on the chair, not the girl at the origin, so the drop fails and the item's
+            // hint hand comes back.
             Engine.Drag(items[i].gameObject, new Vector3(0, 30, 0));
             Assert.True(hands[i].activeSelf); // missed the girl: its hint comes back
-            // The menu is put at In each round so its slide back to the origin can be seen.
-            party.sideMenuMain.transform.localPosition = In;
+            Engine.Run(1);
+            // The failed drop leaves the item in play, its bar out of view and the menu at In.
+            Assert.True(items[i].gameObject.activeSelf);
+            Assert.NotEqual(In, party.sideBars[i].transform.localPosition);
+            Assert.Equal(In, party.sideMenuMain.transform.localPosition);
             Engine.Drag(items[i].gameObject, Vector3.zero);
             // One second lets the bar and menu tweens finish, after which the item is gone and its
             // hand retired.
@@ -87,6 +103,8 @@
             Assert.False(items[i].gameObject.activeSelf);
             Assert.False(hands[i].activeSelf);
             Assert.Equal(In, party.sideBars[i].transform.localPosition);
+            // Only the dropped item's bar opens; the bars of the items still to come stay out of view.
+            for (int j = i + 1; j < 5; j++) Assert.NotEqual(In, party.sideBars[j].transform.localPosition);
             Assert.Equal(Vector3.zero, party.sideMenuMain.transform.localPosition);
             Assert.Equal(SoundManager.Instance.sparkles, SoundManager.Instance.oneshot.lastOneShot);
         }
@@ -109,6 +127,11 @@
         rub.barFiller.SetActive(false);
         Engine.Step();
 
+        // A 3-second rub held clear of the face fills nothing.
+        Engine.Drag(rub.gameObject, Nowhere, 3);
+        Engine.Run(1);
+        Assert.Equal(0, fill.fillAmount);
+
         // A 3-second rub fills the bar partway, to 0.5 to 0.65, and releasing keeps that amount;
         // the next 3-second rub completes it, which hides the bar and resets the fill to 0.
         Engine.Drag(rub.gameObject, Vector3.zero, 3);
@@ -120,6 +143,12 @@
         Assert.False(rub.barFiller.activeSelf);
         Assert.Equal(0, fill.fillAmount);
 
+    }
+
+    [Fact]
+    public void ARingItemOnAMovedScaledPanelGoesBackToItsWorldStartOnceItsBarIsFull()
+    {
+        Scene.Boot();
         // A ring item on a moved, scaled panel goes back to its start once its bar is full, while held.
         Scene.Make<RingDecorat>("RingDecorat");
         var panel = new GameObject("Panel");
@@ -169,10 +198,21 @@
         // own one.
         foreach (GameObject b in ring.sideBars) b.SetActive(false);
 
+        // Dropped clear of the ring, the crusher stays in play and its cue stays hidden.
+        Engine.Drag(crusher.gameObject, Nowhere);
+        Assert.True(crusher.gameObject.activeSelf);
+        Assert.False(ring.crusherCue.activeSelf);
         Engine.Drag(crusher.gameObject, Vector3.zero);
         Assert.False(crusher.gameObject.activeSelf);
         Assert.True(ring.crusherCue.activeSelf);
 
+        // A main-crusher drop at (5, 20), between the first two spots, crushes nothing: the cue
+        // stays, the tissue stays disabled and the crush count stays at 0.
+        Engine.Drag(main.gameObject, new Vector3(5, 20, 0));
+        Assert.True(ring.crusherCue.activeSelf);
+        Assert.False(tissue.enabled);
+        Assert.Equal(0, GameManager.Instance.ringcrushCount);
+
         // The tissue stays disabled until all seven spots are crushed; the cue goes at the first
         // one, and the crush count ends back at 0.
         for (int i = 0; i < 7; i++)
@@ -187,8 +227,14 @@
 
         // The decorations stay disabled until all four dirt patches are wiped, after which the
         // roll sprite shows and the tissue retires.
+        // A wipe at (5, 40), between the first two dirt patches, cleans nothing: the decorations
+        // stay disabled and the tissue is not yet used.
+        Engine.Drag(tissue.gameObject, new Vector3(5, 40, 0));
+        Assert.False(decor[0].enabled);
+        Assert.False(ring.isTissueUsed);
         for (int i = 0; i < 4; i++)
         {
+            Assert.True(tissue.enabled); // the tissue retires only after the last patch
             Assert.False(decor[0].enabled);
             Engine.Drag(tissue.gameObject, new Vector3(10 * i, 40, 0));
         }
@@ -199,9 +245,18 @@
         for (int i = 0; i < 3; i++)
         {
             ring.sideMenuMain.transform.localPosition = In;
+            // Dropped clear of the ring, the decoration stays in play, opens no bar and leaves the
+            // menu at In.
+            Engine.Drag(decor[i].gameObject, Nowhere);
+            Engine.Run(1);
+            Assert.True(decor[i].gameObject.activeSelf);
+            Assert.False(ring.sideBars[i].activeSelf);
+            Assert.Equal(In, ring.sideMenuMain.transform.localPosition);
             Engine.Drag(decor[i].gameObject, Vector3.zero);
             Engine.Run(1);
             Assert.True(ring.sideBars[i].activeSelf);
+            // Only this decoration's bar opens; the later bars stay hidden.
+            for (int j = i + 1; j < 4; j++) Assert.False(ring.sideBars[j].activeSelf);
             Assert.Equal(In, ring.sideBars[i].transform.localPosition);
             Assert.Equal(Vector3.zero, ring.sideMenuMain.transform.localPosition);
         }
